Code that keeps something derived from a company, such as a list of names or a cached picture, has no uniform way to react to company events. It must know every concrete event that reports a change, must know that some call the company's identity Identidade and others IdentidadeEmpresa, and must work out for itself what each one touched. We want any event that reports a completed company change to say, in one common way, which company changed and which parts of it, and to answer whether it concerns a given company and given parts. Existing members and constructors stay as they are.

Eight events here report that something about a company really changed: ContatoEmpresaAlterado, EmpresaCadastrada, EmpresaDescadastrada, ImagemEmpresaAlterado, ImagemEmpresaRemovida, NomeEmpresaAlterado, ResponsavelEmpresaAdicionado and ResponsavelEmpresaRemovido. Each derives straight from EventMessage and shares nothing else with the other seven. To the type system, a renamed company and a removed picture are as unrelated as any two messages in the program.

That hurts whoever wants to react to changes in general. A consumer holding a company's name and address has to list the concrete types one by one, and has to revisit that list whenever a new kind of change appears. Nothing signals that an event was forgotten; the consumer simply goes on with stale data.

The identity makes it worse. EmpresaDescadastrada, ImagemEmpresaRemovida and NomeEmpresaAlterado expose the company as Identidade, while the two events about responsible people call it IdentidadeEmpresa, because they also carry IdentidadePessoa. Both names make sense locally, but no single expression reads the company from any of the eight.

The third gap is what was touched. The type name tells a human that ImagemEmpresaRemovida concerns the picture, but code can only learn it by matching on the type. EmpresaCadastrada is subtler, since it brings a name and a place along with the registration itself, so a consumer interested only in names must remember that registration matters to it too.

I want a small contract, IAlteracaoEmpresa, with IdentidadeEmpresa and Partes, where Partes is a flags enumeration called PartesEmpresa. Flags fit because one event can touch several parts and a consumer can depend on several. The values are Cadastro, Nome, Contato, Imagem and Responsaveis, with Nenhuma as zero and Todas as the union of the five.

The obvious alternative is an abstract class between EventMessage and these events, holding the identity. I decide against it for two reasons. It would alter the inheritance chain of every event, and code that discovers messages by their base type would probably meet an extra abstract type. It would also fit badly with the ResponsavelEmpresa pair, which already declares its own IdentidadeEmpresa and would hide the inherited one. An interface leaves each event a direct, sealed descendant of EventMessage.

Another option is one static function that switches over the concrete types. It would touch fewer lines, but it keeps the knowledge away from the events and recreates the list that can fall out of date. With the contract, whoever writes a new change event and declares it as such is made by the compiler to state its parts.

For the events that expose Identidade, I implement the contract explicitly. Messages like these may well be serialised somewhere, and a new public property would probably show up in the payload; an explicitly implemented member is not part of the public surface that property-based serialisers normally read. It also avoids offering Identidade and IdentidadeEmpresa side by side on the same class. The responsible-person events already have a public IdentidadeEmpresa of the right type, so it satisfies the contract as it stands, and only Partes needs an explicit member there.

The mapping needs some thought at the two ends of a company's life. EmpresaCadastrada reports Cadastro, Nome and Contato, because those are what its constructor brings. It does not claim Imagem or Responsaveis, for it says nothing about them. EmpresaDescadastrada reports Todas, because once the company is gone anything derived from it is obsolete, whichever part it came from. Both picture events report Imagem, and both responsible-person events report Responsaveis.

Refusals must stay outside the contract. The use cases in several modules return EmpresaNaoEncontrada with an identity in it, and the renaming and registering ones can return NomeEmpresaJaExiste. Those answers mean that nothing changed, and treating them as changes would make consumers refresh for no reason, or for a company that does not exist. So the contract's comment says plainly that refusals do not implement it.

I also add an extension method, Afeta, that takes a company identity and a set of parts. Testing flags by hand is easy to get wrong: HasFlag demands every requested bit, whereas a consumer that depends on name and contact cares about either one. Afeta compares the identity and then checks that the intersection is not Nenhuma. Asking about Nenhuma therefore always answers false, which is right for someone who depends on nothing. It lives in a static class rather than on the interface, so that no event has to implement it and no recent language version is needed.

Take new ContatoEmpresaAlterado(7, "Brasil", "SP", "Campinas"). Today a consumer can use it only by knowing that exact type. With the contract, IdentidadeEmpresa is 7 and Partes is Contato, so Afeta(7, PartesEmpresa.Nome | PartesEmpresa.Contato) is true, where HasFlag with the same pair would be false. Afeta(8, PartesEmpresa.Contato) is false because the company differs, and Afeta(7, PartesEmpresa.Imagem) is false because the part does.

Take also new ResponsavelEmpresaAdicionado(7, 31). Code that looks for Identidade on it today does not compile, since the company is under IdentidadeEmpresa. Through the contract it reads 7 just as the contact event does, the person 31 plays no role in the match, and Partes is Responsaveis. For new EmpresaDescadastrada(7), Partes is Todas, so Afeta(7, ...) is true for any single part.

Callers keep working, because no constructor signature or public property changes; the use case that builds ContatoEmpresaAlterado from an Endereco that may be absent still passes the same four arguments, and the contract never reads those texts. The one new dependency is the System namespace, for the Flags attribute. Tests should pin the identity and the exact Partes of each of the eight events, the either-part behaviour of Afeta, its false answer for another company and for Nenhuma, and that EmpresaNaoEncontrada is not an IAlteracaoEmpresa. That last check guards the line between facts and refusals, which is the easiest thing to blur later.

@@ -1,11 +1,86 @@
+using System;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas.Eventos
 {
     /// <summary>
+    /// The parts of a company that a change can touch.
+    /// </summary>
+    [Flags]
+    public enum PartesEmpresa
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Whether the company is registered.
+        /// </summary>
+        Cadastro = 1,
+
+        /// <summary>
+        /// The name.
+        /// </summary>
+        Nome = 2,
+
+        /// <summary>
+        /// The contact details.
+        /// </summary>
+        Contato = 4,
+
+        /// <summary>
+        /// The picture.
+        /// </summary>
+        Imagem = 8,
+
+        /// <summary>
+        /// The people responsible for the company.
+        /// </summary>
+        Responsaveis = 16,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        Todas = Cadastro | Nome | Contato | Imagem | Responsaveis
+    }
+
+    /// <summary>
+    /// An event that reports a completed change to one company.
+    /// Events that report a refusal do not implement it, since they change nothing.
+    /// </summary>
+    public interface IAlteracaoEmpresa
+    {
+        /// <summary>
+        /// The identity of the company that changed.
+        /// </summary>
+        int IdentidadeEmpresa { get; }
+
+        /// <summary>
+        /// The parts of the company that the change touched.
+        /// </summary>
+        PartesEmpresa Partes { get; }
+    }
+
+    /// <summary>
+    /// Questions that any change to a company can answer.
+    /// </summary>
+    public static class AlteracaoEmpresaExtensoes
+    {
+        /// <summary>
+        /// Tells whether the change touched at least one of the given parts of the given company.
+        /// </summary>
+        public static bool Afeta(this IAlteracaoEmpresa alteracao, int identidadeEmpresa, PartesEmpresa partes)
+        {
+            return alteracao.IdentidadeEmpresa == identidadeEmpresa
+                && (alteracao.Partes & partes) != PartesEmpresa.Nenhuma;
+        }
+    }
+
+    /// <summary>
     /// The contact details of a company were replaced.
     /// </summary>
-    public sealed class ContatoEmpresaAlterado : EventMessage
+    public sealed class ContatoEmpresaAlterado : EventMessage, IAlteracaoEmpresa
     {
         public ContatoEmpresaAlterado(int identidade, string pais, string estado, string cidade)
         {
@@ -22,12 +97,16 @@
         public string Estado { get; }
 
         public string Cidade { get; }
+
+        int IAlteracaoEmpresa.IdentidadeEmpresa => Identidade;
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Contato;
     }
 
     /// <summary>
     /// A company was registered.
     /// </summary>
-    public sealed class EmpresaCadastrada : EventMessage
+    public sealed class EmpresaCadastrada : EventMessage, IAlteracaoEmpresa
     {
         public EmpresaCadastrada(int identidade, string nome, string pais, string estado, string cidade)
         {
@@ -47,12 +126,16 @@
         public string Estado { get; }
 
         public string Cidade { get; }
+
+        int IAlteracaoEmpresa.IdentidadeEmpresa => Identidade;
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Cadastro | PartesEmpresa.Nome | PartesEmpresa.Contato;
     }
 
     /// <summary>
     /// A company was unregistered.
     /// </summary>
-    public sealed class EmpresaDescadastrada : EventMessage
+    public sealed class EmpresaDescadastrada : EventMessage, IAlteracaoEmpresa
     {
         public EmpresaDescadastrada(int identidade)
         {
@@ -60,6 +143,10 @@
         }
 
         public int Identidade { get; }
+
+        int IAlteracaoEmpresa.IdentidadeEmpresa => Identidade;
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Todas;
     }
 
     /// <summary>
@@ -91,7 +178,7 @@
     /// <summary>
     /// The picture of a company was replaced.
     /// </summary>
-    public sealed class ImagemEmpresaAlterado : EventMessage
+    public sealed class ImagemEmpresaAlterado : EventMessage, IAlteracaoEmpresa
     {
         public ImagemEmpresaAlterado(int identidade, int largura, int altura, int tamanho)
         {
@@ -108,6 +195,10 @@
         public int Altura { get; }
 
         public int Tamanho { get; }
+
+        int IAlteracaoEmpresa.IdentidadeEmpresa => Identidade;
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Imagem;
     }
 
     /// <summary>
@@ -129,7 +220,7 @@
     /// <summary>
     /// The picture of a company was removed.
     /// </summary>
-    public sealed class ImagemEmpresaRemovida : EventMessage
+    public sealed class ImagemEmpresaRemovida : EventMessage, IAlteracaoEmpresa
     {
         public ImagemEmpresaRemovida(int identidade)
         {
@@ -137,6 +228,10 @@
         }
 
         public int Identidade { get; }
+
+        int IAlteracaoEmpresa.IdentidadeEmpresa => Identidade;
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Imagem;
     }
 
     /// <summary>
@@ -155,7 +250,7 @@
     /// <summary>
     /// A company was renamed.
     /// </summary>
-    public sealed class NomeEmpresaAlterado : EventMessage
+    public sealed class NomeEmpresaAlterado : EventMessage, IAlteracaoEmpresa
     {
         public NomeEmpresaAlterado(int identidade, string nome)
         {
@@ -166,6 +261,10 @@
         public int Identidade { get; }
 
         public string Nome { get; }
+
+        int IAlteracaoEmpresa.IdentidadeEmpresa => Identidade;
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Nome;
     }
 
     /// <summary>
@@ -184,7 +283,7 @@
     /// <summary>
     /// A person became one of those responsible for a company.
     /// </summary>
-    public sealed class ResponsavelEmpresaAdicionado : EventMessage
+    public sealed class ResponsavelEmpresaAdicionado : EventMessage, IAlteracaoEmpresa
     {
         public ResponsavelEmpresaAdicionado(int identidadeEmpresa, int identidadePessoa)
         {
@@ -195,12 +294,14 @@
         public int IdentidadeEmpresa { get; }
 
         public int IdentidadePessoa { get; }
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Responsaveis;
     }
 
     /// <summary>
     /// A person is no longer one of those responsible for a company.
     /// </summary>
-    public sealed class ResponsavelEmpresaRemovido : EventMessage
+    public sealed class ResponsavelEmpresaRemovido : EventMessage, IAlteracaoEmpresa
     {
         public ResponsavelEmpresaRemovido(int identidadeEmpresa, int identidadePessoa)
         {
@@ -211,5 +312,7 @@
         public int IdentidadeEmpresa { get; }
 
         public int IdentidadePessoa { get; }
+
+        PartesEmpresa IAlteracaoEmpresa.Partes => PartesEmpresa.Responsaveis;
     }
 }
